Batch reports (the Word report, the EMF export and the XPS preview) never show the 150-pixel strip under the wave, even when that wave has the strip switched on. The single-wave exports do show it. A batch page can therefore look different from the same wave exported on its own. The wave rendering and image insertion are also copied five times in this class, which is how the copies drifted apart. Please make every export draw and place the wave the same way, strip included where the wave asks for it. Everything else should stay as it is: page setup, table, breaks and wave type.

Every export in this class does the same four things. It sizes a bitmap to four fifths of the primary screen, draws the wave onto it, encodes it to PNG in a MemoryStream, and loads a System.Drawing image from that stream. It then converts the pixel size to points, scales the image to the text width and inserts it inline. This sequence is written out in full in DoExportImage, DoExportWordReport, GengrageMGDXps, GenerateBatchReport and GenerateEMF. A sixth, shorter copy encodes the hole image in DoExportImage.

The copies are no longer the same. The two single-wave methods check GJLWaveDateManager.IsShowGJL. When it is set, they draw the wave 152 rows shorter, render a 150-row strip with DrawGJLBitMap.DrawGJ and paste it two rows below the wave. The three batch methods skip that check entirely. They always draw the wave at the full four-fifths height, and GengrageMGDXps even says in a comment that no strip is added. A wave that shows the strip when exported alone loses it when it goes through a batch report. Nothing in the batch code suggests this is deliberate. The batch loop passes ExportDataManage.LMGDWavePara[index] to ExportGJLWave in exactly the place the single exports pass their WaveDataManager, so that element probably carries the same IsShowGJL flag.

The obvious small fix is to paste the strip block into each of the three batch loops. That would make five copies of the strip logic and keep the real cause, which is that each method renders its own wave. I would rather have one private method, RenderWave, that takes a WaveDataManager and a GJLWaveType and returns the finished WriteableBitmap. It decides from manager.IsShowGJL whether to shorten the wave and paste the strip. All five exports call it. The 152-row reserve, the 150-row strip and the 2-row gap then live in one place. The explanatory comments that sit in DoExportImage today move there with them.

The second half of the shared sequence becomes InsertBitmap. It takes the builder, a BitmapSource and a PageSetup to fit to. It encodes to PNG, loads the System.Drawing image and computes the point sizes with ConvertUtil.PixelToPoint. It fits the image to the text width with the same expression as today: scale is imageHPoints divided by PageWidth less LeftMargin and RightMargin, and both sizes are divided by scale. The hole image in DoExportImage is not fitted; it goes in at three quarters of its natural size. So a null PageSetup selects that branch, and it multiplies both point sizes by 3 and divides by 4, exactly as the present expression does. Keeping the arithmetic identical in both branches means the inserted sizes do not shift even in the last floating-point digit.

I pass the PageSetup in rather than reading builder.PageSetup inside the helper, because the point at which it is read matters. DoExportWordReport reads builder.PageSetup before calling MoveToDocumentEnd. So does each batch iteration, and on the first iteration the builder is still at the document start. For a template with several sections, reading it after the move could pick a different section's margins. The callers therefore keep taking pageSetup where they take it today and hand it over. DoExportImage already holds its own pageSetup after setting A4 and the 32.258-point margins, so it passes that.

In InsertBitmap the stream and the image move into using blocks, image inside stream. The disposal order matches today's "image.Dispose(); stream.Dispose();". Nothing is disposed before InsertImage has taken its copy. The comment in DoExportImage says the stream stays open while the image lives; that stops being true where it stands, so I drop it and put the reason next to the using blocks instead. The only outward effect is that an exception thrown mid-insert no longer leaves the stream and image waiting for the finaliser.

The rest of each method stays where it is. DoExportImage still moves to the document start, renders the wave and clears and sets the page. It inserts the image, breaks the page, writes the 15-point table and optionally adds the hole page before saving. DoExportWordReport still takes the template, moves to its end, clears the paragraph format, inserts the image, writes the 10-point table, saves and writes the analysis record. It keeps using GJLWaveDateManager.EGJLWaveType, not its gJLWaveType argument. The batch loops still read the index, skip unchecked rows, and move to the end and clear the paragraph format. They still insert the 10-point table, and the XPS and EMF loops still break the page after every checked row. They keep passing GJLWaveType.MagneticField_Z, and that comment stays.

Take a 1920×1080 primary screen as an example. Today a batch row whose wave has IsShowGJL set produces a 1536×864 bitmap with the wave drawn over all 864 rows and no strip. With the shared renderer the same row produces a 1536×864 bitmap with the wave in 712 rows and the strip pasted at row 714, ending exactly at 864. That is what DoExportImage gives for the same wave. Once inserted, the image is still fitted to the text width. In GengrageMGDXps the text width is A4 less 56.69 and 42.52 points of margin, about 496 points. The image is 1152 points wide at 96 dpi, so scale is about 2.32 and the height comes out near 279 points either way. The strip changes what is inside the picture, not its size on the page.

The second example is the same row with IsShowGJL false. Under both the current and the new code, the bitmap is 1536×864 with the wave over the full height and nothing pasted. Every single-wave export is in this position too: the renderer makes the same decisions their inline code makes today, so their output does not change at all.

There are a few edge cases. Screen sizes that do not divide evenly still go through (int)(widt * 4 / 5) and (int)(height * 4 / 5). That is the same truncation as now, computed once rather than up to four times. A screen shorter than about 190 pixels would make the wave height tiny or negative when the strip is on. That is no worse than today's single exports, which already subtract 152 unconditionally in that case. An index outside LMGDWavePara or LGJLProjectMessage still throws from the loop, as before. An unparsable TestDate still throws FormatException out of InsertTable, untouched.

One assumption has to be checked: that the LMGDWavePara elements are WaveDataManager instances and not some other type. They are passed to ExportGJLWave and could in principle hit a different overload. If that assumption is wrong, the compiler will say so at the RenderWave calls rather than misbehave at run time. App.HoleBitmapwriteableBitmap is still passed through "as BitmapSource", as it is today, so its declared type does not matter to the new parameter.

The comments that the change makes false need mending. The file header says only DoExportImage and DoExportWordReport can have the strip. The GengrageMGDXps comment says no strip is added. The scale and PixelToPoint comments in DoExportImage would describe code that is no longer beside them. The header now says every export adds the strip when the wave's manager asks for it. The moved comments travel into the helpers, and the method summaries for GenerateBatchReport and GenerateEMF stay accurate as written.

A test should render one WaveDataManager with IsShowGJL on through DoExportWordReport and through GenerateBatchReport with a single checked row. It should then check that the inserted images have the same pixel content. A second case should turn IsShowGJL off and confirm the batch bitmap is unchanged from what it is today. It is also worth pinning the hole image at three quarters of its point size and the wave at exactly the text width for both the blank-document margins and the batch margins.

@@ -2,9 +2,11 @@
  * Turns wave data into documents with Aspose.Words. Each export renders a wave bitmap sized from
  * the primary screen, encodes it to PNG in memory and loads it as a System.Drawing image. It then
  * inserts the image scaled to the page's text width and follows it with a three-row project table
- * built by InsertTable. DoExportImage and DoExportWordReport export one wave, optionally with a
- * 150-pixel strip beneath it. The batch methods add one image and table per checked row of a
- * GJLBatchExportReport. DoExportWordReport and GenerateBatchReport start from a template file in
+ * built by InsertTable. DoExportImage and DoExportWordReport export one wave; the batch methods
+ * add one image and table per checked row of a GJLBatchExportReport. Every export, single or
+ * batch, renders its wave through RenderWave, which adds the 150-pixel strip beneath the wave
+ * whenever the wave's manager has IsShowGJL set, and inserts it through InsertBitmap.
+ * DoExportWordReport and GenerateBatchReport start from a template file in
  * the application folder; the others start from a blank document.
  */
 using System;
@@ -50,39 +52,7 @@
                 //Aspose.Words.DocumentBuilder构建文档对象
                 Aspose.Words.DocumentBuilder builder = new Aspose.Words.DocumentBuilder(doc);
                 builder.MoveToDocumentStart();
-                double height = SystemParameters.PrimaryScreenHeight;
-                double widt = SystemParameters.PrimaryScreenWidth;
-                // The bitmap is four fifths of the primary screen in both directions; on a
-                // 1920×1080 screen that is 1536×864 pixels.
-                int bitmapHeight = (int)(height * 4 / 5);
-                if (GJLWaveDateManager.IsShowGJL)
-                {
-                    // 152 rows are kept for the 150-row strip plus a 2-row gap. For example,
-                    // 864−152 leaves 712 rows for the wave, and the strip pasted at row 714 ends
-                    // exactly at 864.
-                    bitmapHeight -= 152;
-                }
-                // The canvas keeps the full four-fifths height even when the wave is drawn
-                // shorter, so the strip has room below it.
-                WriteableBitmap writeableBitmap = DrawImageTool.CreateWriteableBitmap((int)(widt * 4 / 5), (int)(height * 4 / 5), 96, 96);
-                GJLDrawWave gJLDrawWave = new GJLDrawWave();
-                gJLDrawWave.ExportGJLWave(ref writeableBitmap, (int)(widt * 4 / 5), bitmapHeight, GJLWaveDateManager, GJLWaveDateManager.EGJLWaveType);
-                if (GJLWaveDateManager.IsShowGJL)
-                {
-                    WriteableBitmap writeableBitmap1 = DrawImageTool.CreateWriteableBitmap((int)(widt * 4 / 5), 150, 96, 96);
-                    DrawGJLBitMap.DrawGJ(ref writeableBitmap1, (int)(widt * 4 / 5), 150, GJLWaveDateManager);
-                    DrawImageTool.PasteToBitmap(writeableBitmap1, writeableBitmap, 0, bitmapHeight + 2);
-                }
-                PngBitmapEncoder encoder = new PngBitmapEncoder();
-                encoder.Frames.Add(BitmapFrame.Create(writeableBitmap as BitmapSource));
-                // The stream stays open because a System.Drawing image loaded from a stream needs
-                // that stream for as long as the image lives; both go once the document holds its
-                // copy of the image.
-                MemoryStream stream = new MemoryStream();
-                //自定义格式保存
-                encoder.Save(stream);
-                // 通过解码器对象取出内存流，然后借助image.datastream方法转化为快照声明对象，以备后用。
-                System.Drawing.Image image = System.Drawing.Image.FromStream(stream);
+                WriteableBitmap writeableBitmap = this.RenderWave(GJLWaveDateManager, GJLWaveDateManager.EGJLWaveType);
 
                 PageSetup pageSetup = builder.PageSetup;
                 // Clearing first means the page values set below are applied over default
@@ -99,22 +69,10 @@
                 pageSetup.TopMargin = pageSetup.LeftMargin;
                 pageSetup.BottomMargin = pageSetup.LeftMargin;
 
-                // PixelToPoint converts using the image's own resolution: 1536 pixels at 96 dpi
-                // give 1152 points.
-                double imageHPoints = Aspose.Words.ConvertUtil.PixelToPoint(image.Width, image.HorizontalResolution);
-                double imageVPoints = Aspose.Words.ConvertUtil.PixelToPoint(image.Height, image.VerticalResolution);
-
-                // scale is how many times wider the image is than the text area, and dividing both
-                // sizes by it makes the image exactly text-width while keeping its aspect ratio.
-                // On A4, about 595 points wide, these margins leave about 531 points. So 1152
-                // points give a scale near 2.17, and 864 pixels (648 points) become about 299
-                // points high.
-                double scale = imageHPoints / (pageSetup.PageWidth - pageSetup.LeftMargin - pageSetup.RightMargin);
-
-                builder.InsertImage(image, RelativeHorizontalPosition.Margin, 0,
-                  RelativeVerticalPosition.Margin, 0, imageHPoints / scale, imageVPoints / scale,
-                  Aspose.Words.Drawing.WrapType.Inline);
-                image.Dispose(); stream.Dispose();
+                // The image is fitted to the text width these values leave. On A4, about 595
+                // points wide, these margins leave about 531 points, so a 1536×864 bitmap at 96 dpi
+                // (1152×648 points) gives a scale near 2.17 and becomes about 299 points high.
+                this.InsertBitmap(builder, writeableBitmap, pageSetup);
 
                 // The table always starts on the page after the image.
                 builder.InsertBreak(BreakType.PageBreak);
@@ -122,20 +80,9 @@
                 if (gJLProjectMessage.IsExportHoleOffseImage)
                 {
                     builder.InsertBreak(BreakType.PageBreak);
-                    PngBitmapEncoder encoder1 = new PngBitmapEncoder();
-                    encoder1.Frames.Add(BitmapFrame.Create(App.HoleBitmapwriteableBitmap as BitmapSource));
-                    MemoryStream stream1 = new MemoryStream();
-                    //自定义格式保存
-                    encoder1.Save(stream1);
-                    System.Drawing.Image image1 = System.Drawing.Image.FromStream(stream1);
-                    double imageHPoints1 = Aspose.Words.ConvertUtil.PixelToPoint(image1.Width, image1.HorizontalResolution);
-                    double imageVPoints1 = Aspose.Words.ConvertUtil.PixelToPoint(image1.Height, image1.VerticalResolution);
                     // Unlike the wave, the hole image is not fitted to the text width; it goes in
                     // at three quarters of its natural point size.
-                    builder.InsertImage(image1, RelativeHorizontalPosition.Margin, 0,
-                  RelativeVerticalPosition.Margin, 0, imageHPoints1 * 3 / 4, imageVPoints1 * 3 / 4,
-                  Aspose.Words.Drawing.WrapType.Inline);
-                    image1.Dispose(); stream1.Dispose();
+                    this.InsertBitmap(builder, App.HoleBitmapwriteableBitmap as BitmapSource, null);
                 }
                 // Aspose chooses the output format from the extension of fileName.
                 doc.Save(fileName);
@@ -159,44 +106,17 @@
                 Aspose.Words.Document doc = new Aspose.Words.Document(App.appfilePath + "\\磁测报告模板.dot");
                 Aspose.Words.DocumentBuilder builder = new Aspose.Words.DocumentBuilder(doc);
                 MainWindow mainWindow = (MainWindow)Application.Current.MainWindow;
-                double height = SystemParameters.PrimaryScreenHeight;
-                double widt = SystemParameters.PrimaryScreenWidth;
-                int bitmapHeight = (int)(height * 4 / 5);
-                if (GJLWaveDateManager.IsShowGJL)
-                {
-                    bitmapHeight -= 152;
-                }
-                WriteableBitmap writeableBitmap = DrawImageTool.CreateWriteableBitmap((int)(widt * 4 / 5), (int)(height * 4 / 5), 96, 96);
-                GJLDrawWave gJLDrawWave = new GJLDrawWave();
-                gJLDrawWave.ExportGJLWave(ref writeableBitmap, (int)(widt * 4 / 5), bitmapHeight, GJLWaveDateManager, GJLWaveDateManager.EGJLWaveType);
-                if (GJLWaveDateManager.IsShowGJL)
-                {
-                    WriteableBitmap writeableBitmap1 = DrawImageTool.CreateWriteableBitmap((int)(widt * 4 / 5), 150, 96, 96);
-                    DrawGJLBitMap.DrawGJ(ref writeableBitmap1, (int)(widt * 4 / 5), 150, GJLWaveDateManager);
-                    DrawImageTool.PasteToBitmap(writeableBitmap1, writeableBitmap, 0, bitmapHeight + 2);
-                }
-                PngBitmapEncoder encoder = new PngBitmapEncoder();
-                encoder.Frames.Add(BitmapFrame.Create(writeableBitmap as BitmapSource));
-                MemoryStream stream = new MemoryStream();
-                //自定义格式保存
-                encoder.Save(stream);
-                // 通过解码器对象取出内存流，然后借助image.datastream方法转化为快照声明对象，以备后用。
-                System.Drawing.Image image = System.Drawing.Image.FromStream(stream);
+                WriteableBitmap writeableBitmap = this.RenderWave(GJLWaveDateManager, GJLWaveDateManager.EGJLWaveType);
                 // Page width and margins here are the template's, since this method sets none, so
-                // the scale fits the image to the template's text width.
+                // the image is fitted to the template's text width. The page setup is taken
+                // before moving, from the section the builder starts in.
                 PageSetup pageSetup = builder.PageSetup;
-                double imageHPoints = Aspose.Words.ConvertUtil.PixelToPoint(image.Width, image.HorizontalResolution);
-                double imageVPoints = Aspose.Words.ConvertUtil.PixelToPoint(image.Height, image.VerticalResolution);
-                double scale = imageHPoints / (pageSetup.PageWidth - pageSetup.LeftMargin - pageSetup.RightMargin);
                 // Moving to the end appends after the template content. Clearing the paragraph
                 // format resets whatever formatting the template has at that point to the default
                 // before the image goes in.
                 builder.MoveToDocumentEnd();
                 builder.ParagraphFormat.ClearFormatting();
-                builder.InsertImage(image, RelativeHorizontalPosition.Margin, 0,
-                RelativeVerticalPosition.Margin, 0, imageHPoints / scale, imageVPoints / scale,
-                Aspose.Words.Drawing.WrapType.Inline);
-                image.Dispose(); stream.Dispose();
+                this.InsertBitmap(builder, writeableBitmap, pageSetup);
                 this.InsertTable(builder, 10, "宋体", gJLProjectMessage);
                 doc.Save(fileName);
                 // The record takes the project name and hole id from the application-wide
@@ -290,6 +210,78 @@
             builder.EndTable();
         }
         /// <summary>
+        /// Draws one wave on a bitmap four fifths of the primary screen in both directions; on a
+        /// 1920×1080 screen that is 1536×864 pixels. When manager.IsShowGJL is set, 152 rows are
+        /// kept for the 150-row strip plus a 2-row gap: 864−152 leaves 712 rows for the wave, and
+        /// the strip pasted at row 714 ends exactly at 864. Every export renders its wave here, so
+        /// single and batch reports draw the same picture for the same wave.
+        /// </summary>
+        private WriteableBitmap RenderWave(WaveDataManager manager, GJLWaveType waveType)
+        {
+            double height = SystemParameters.PrimaryScreenHeight;
+            double widt = SystemParameters.PrimaryScreenWidth;
+            int bitmapWidth = (int)(widt * 4 / 5);
+            int bitmapHeight = (int)(height * 4 / 5);
+            int waveHeight = bitmapHeight;
+            if (manager.IsShowGJL)
+            {
+                waveHeight -= 152;
+            }
+            // The canvas keeps the full four-fifths height even when the wave is drawn
+            // shorter, so the strip has room below it.
+            WriteableBitmap writeableBitmap = DrawImageTool.CreateWriteableBitmap(bitmapWidth, bitmapHeight, 96, 96);
+            GJLDrawWave gJLDrawWave = new GJLDrawWave();
+            gJLDrawWave.ExportGJLWave(ref writeableBitmap, bitmapWidth, waveHeight, manager, waveType);
+            if (manager.IsShowGJL)
+            {
+                WriteableBitmap writeableBitmap1 = DrawImageTool.CreateWriteableBitmap(bitmapWidth, 150, 96, 96);
+                DrawGJLBitMap.DrawGJ(ref writeableBitmap1, bitmapWidth, 150, manager);
+                DrawImageTool.PasteToBitmap(writeableBitmap1, writeableBitmap, 0, waveHeight + 2);
+            }
+            return writeableBitmap;
+        }
+        /// <summary>
+        /// Encodes source to PNG in memory, loads it as a System.Drawing image and inserts it
+        /// inline at the builder's position. With fitTo set, the image is scaled to exactly the
+        /// text width of that page setup, keeping its aspect ratio; with fitTo null it goes in at
+        /// three quarters of its natural point size.
+        /// </summary>
+        private void InsertBitmap(Aspose.Words.DocumentBuilder builder, BitmapSource source, PageSetup fitTo)
+        {
+            PngBitmapEncoder encoder = new PngBitmapEncoder();
+            encoder.Frames.Add(BitmapFrame.Create(source));
+            // A System.Drawing image loaded from a stream needs that stream for as long as the
+            // image lives, so both are disposed together once the document holds its copy of the
+            // image, the image first.
+            using (MemoryStream stream = new MemoryStream())
+            {
+                //自定义格式保存
+                encoder.Save(stream);
+                // 通过解码器对象取出内存流，然后借助image.datastream方法转化为快照声明对象，以备后用。
+                using (System.Drawing.Image image = System.Drawing.Image.FromStream(stream))
+                {
+                    // PixelToPoint converts using the image's own resolution: 1536 pixels at 96 dpi
+                    // give 1152 points.
+                    double imageHPoints = Aspose.Words.ConvertUtil.PixelToPoint(image.Width, image.HorizontalResolution);
+                    double imageVPoints = Aspose.Words.ConvertUtil.PixelToPoint(image.Height, image.VerticalResolution);
+                    double width = imageHPoints * 3 / 4;
+                    double height = imageVPoints * 3 / 4;
+                    if (fitTo != null)
+                    {
+                        // scale is how many times wider the image is than the text area, and
+                        // dividing both sizes by it makes the image exactly text-width while
+                        // keeping its aspect ratio.
+                        double scale = imageHPoints / (fitTo.PageWidth - fitTo.LeftMargin - fitTo.RightMargin);
+                        width = imageHPoints / scale;
+                        height = imageVPoints / scale;
+                    }
+                    builder.InsertImage(image, RelativeHorizontalPosition.Margin, 0,
+                      RelativeVerticalPosition.Margin, 0, width, height,
+                      Aspose.Words.Drawing.WrapType.Inline);
+                }
+            }
+        }
+        /// <summary>
         /// 生成磁测报告
         /// </summary>
         /// <param name="xps">输出流</param>
@@ -320,35 +312,17 @@
                 int index = ExportDataManage.LDataNode[row].MGDWaveParaIndex;
                 if (ExportDataManage.LDataNode[row].IsCheckOrNot)
                 {
-                    // Each page uses the full four-fifths screen height for the wave; no strip is
-                    // added here.
-                    double height = SystemParameters.PrimaryScreenHeight;
-                    double widt = SystemParameters.PrimaryScreenWidth;
-                    int bitmapHeight = (int)(height * 4 / 5);
-                    WriteableBitmap writeableBitmap = DrawImageTool.CreateWriteableBitmap((int)(widt * 4 / 5), (int)(height * 4 / 5), 96, 96);
-                    GJLDrawWave gJLDrawWave = new GJLDrawWave();
+                    // Each page draws the wave exactly as the single-wave exports do, with the
+                    // strip beneath it when the row's wave has IsShowGJL set.
                     // The batch methods always draw MagneticField_Z.
-                    gJLDrawWave.ExportGJLWave(ref writeableBitmap, (int)(widt * 4 / 5), bitmapHeight, ExportDataManage.LMGDWavePara[index], GJLWaveType.MagneticField_Z);
-                    PngBitmapEncoder encoder = new PngBitmapEncoder();
-                    encoder.Frames.Add(BitmapFrame.Create(writeableBitmap as BitmapSource));
-                    MemoryStream stream = new MemoryStream();
-                    //自定义格式保存
-                    encoder.Save(stream);
-                    // 通过解码器对象取出内存流，然后借助image.datastream方法转化为快照声明对象，以备后用。
-                    System.Drawing.Image image = System.Drawing.Image.FromStream(stream);
+                    WriteableBitmap writeableBitmap = this.RenderWave(ExportDataManage.LMGDWavePara[index], GJLWaveType.MagneticField_Z);
                     PageSetup pageSetup = builder.PageSetup;
-                    double imageHPoints = Aspose.Words.ConvertUtil.PixelToPoint(image.Width, image.HorizontalResolution);
-                    double imageVPoints = Aspose.Words.ConvertUtil.PixelToPoint(image.Height, image.VerticalResolution);
-                    double scale = imageHPoints / (pageSetup.PageWidth - pageSetup.LeftMargin - pageSetup.RightMargin);
                     builder.MoveToDocumentEnd();
                     // ClearFormatting resets the exact 17-point line spacing set above to the
                     // default, so the inline image is not held to a 17-point line. Text written
                     // after it, including the table, keeps the cleared format.
                     builder.ParagraphFormat.ClearFormatting();
-                    builder.InsertImage(image, RelativeHorizontalPosition.Margin, 0,
-                  RelativeVerticalPosition.Margin, 0, imageHPoints / scale, imageVPoints / scale,
-                  Aspose.Words.Drawing.WrapType.Inline);
-                    image.Dispose(); stream.Dispose();
+                    this.InsertBitmap(builder, writeableBitmap, pageSetup);
                     this.InsertTable(builder, 10, "宋体", ExportDataManage.LGJLProjectMessage[index]);
                     //添加分页符
                     builder.InsertBreak(BreakType.PageBreak);
@@ -377,31 +351,13 @@
                 int index = ExportDataManage.LDataNode[row].MGDWaveParaIndex;
                 if (ExportDataManage.LDataNode[row].IsCheckOrNot)
                 {
-                    double height = SystemParameters.PrimaryScreenHeight;
-                    double widt = SystemParameters.PrimaryScreenWidth;
-                    int bitmapHeight = (int)(height * 4 / 5);
-                    WriteableBitmap writeableBitmap = DrawImageTool.CreateWriteableBitmap((int)(widt * 4 / 5), (int)(height * 4 / 5), 96, 96);
-                    GJLDrawWave gJLDrawWave = new GJLDrawWave();
-                    gJLDrawWave.ExportGJLWave(ref writeableBitmap, (int)(widt * 4 / 5), bitmapHeight, ExportDataManage.LMGDWavePara[index], GJLWaveType.MagneticField_Z);
-                    PngBitmapEncoder encoder = new PngBitmapEncoder();
-                    encoder.Frames.Add(BitmapFrame.Create(writeableBitmap as BitmapSource));
-                    MemoryStream stream = new MemoryStream();
-                    //自定义格式保存
-                    encoder.Save(stream);
-                    // 通过解码器对象取出内存流，然后借助image.datastream方法转化为快照声明对象，以备后用。
-                    System.Drawing.Image image = System.Drawing.Image.FromStream(stream);
+                    WriteableBitmap writeableBitmap = this.RenderWave(ExportDataManage.LMGDWavePara[index], GJLWaveType.MagneticField_Z);
                     PageSetup pageSetup = builder.PageSetup;
-                    double imageHPoints = Aspose.Words.ConvertUtil.PixelToPoint(image.Width, image.HorizontalResolution);
-                    double imageVPoints = Aspose.Words.ConvertUtil.PixelToPoint(image.Height, image.VerticalResolution);
-                    double scale = imageHPoints / (pageSetup.PageWidth - pageSetup.LeftMargin - pageSetup.RightMargin);
                     // Moving to the end each time appends after the template content and after the
                     // previous row's table.
                     builder.MoveToDocumentEnd();
                     builder.ParagraphFormat.ClearFormatting();
-                    builder.InsertImage(image, RelativeHorizontalPosition.Margin, 0,
-                  RelativeVerticalPosition.Margin, 0, imageHPoints / scale, imageVPoints / scale,
-                  Aspose.Words.Drawing.WrapType.Inline);
-                    image.Dispose(); stream.Dispose();
+                    this.InsertBitmap(builder, writeableBitmap, pageSetup);
                     this.InsertTable(builder, 10, "宋体", ExportDataManage.LGJLProjectMessage[index]);
                 }
             }
@@ -432,29 +388,11 @@
                 int index = ExportDataManage.LDataNode[row].MGDWaveParaIndex;
                 if (ExportDataManage.LDataNode[row].IsCheckOrNot)
                 {
-                    double height = SystemParameters.PrimaryScreenHeight;
-                    double widt = SystemParameters.PrimaryScreenWidth;
-                    int bitmapHeight = (int)(height * 4 / 5);
-                    WriteableBitmap writeableBitmap = DrawImageTool.CreateWriteableBitmap((int)(widt * 4 / 5), (int)(height * 4 / 5), 96, 96);
-                    GJLDrawWave gJLDrawWave = new GJLDrawWave();
-                    gJLDrawWave.ExportGJLWave(ref writeableBitmap, (int)(widt * 4 / 5), bitmapHeight, ExportDataManage.LMGDWavePara[index], GJLWaveType.MagneticField_Z);
-                    PngBitmapEncoder encoder = new PngBitmapEncoder();
-                    encoder.Frames.Add(BitmapFrame.Create(writeableBitmap as BitmapSource));
-                    MemoryStream stream = new MemoryStream();
-                    //自定义格式保存
-                    encoder.Save(stream);
-                    // 通过解码器对象取出内存流，然后借助image.datastream方法转化为快照声明对象，以备后用。
-                    System.Drawing.Image image = System.Drawing.Image.FromStream(stream);
+                    WriteableBitmap writeableBitmap = this.RenderWave(ExportDataManage.LMGDWavePara[index], GJLWaveType.MagneticField_Z);
                     PageSetup pageSetup = builder.PageSetup;
-                    double imageHPoints = Aspose.Words.ConvertUtil.PixelToPoint(image.Width, image.HorizontalResolution);
-                    double imageVPoints = Aspose.Words.ConvertUtil.PixelToPoint(image.Height, image.VerticalResolution);
-                    double scale = imageHPoints / (pageSetup.PageWidth - pageSetup.LeftMargin - pageSetup.RightMargin);
                     builder.MoveToDocumentEnd();
                     builder.ParagraphFormat.ClearFormatting();
-                    builder.InsertImage(image, RelativeHorizontalPosition.Margin, 0,
-                  RelativeVerticalPosition.Margin, 0, imageHPoints / scale, imageVPoints / scale,
-                  Aspose.Words.Drawing.WrapType.Inline);
-                    image.Dispose(); stream.Dispose();
+                    this.InsertBitmap(builder, writeableBitmap, pageSetup);
                     this.InsertTable(builder, 10, "宋体", ExportDataManage.LGJLProjectMessage[index]);
                     //添加分页符
                     builder.InsertBreak(BreakType.PageBreak);
